The charge current setpoint action treats every failure as a conversion failure, and it accepts values it should reject. A missing (null) value becomes a zero setpoint. NaN and infinity are passed on to the limit checks as if they were currents. An error raised by the charge point while applying the setpoint is reported as InvalidCastException "Conversion failed", which hides the real cause.

Wanted: a received setpoint that is missing or not a finite number is refused as unreadable, and no setpoint is sent. Errors from applying the setpoint reach the caller unchanged.

Today the setpoint delegate wraps everything in one try block. It converts the raw value with Convert.ToDouble, rounds it away from zero, and builds a CurrentValue in the configured unit. It then clamps the value against LoadCurrentLimits, with the explicit zero allowed through, and calls SetChargingCurrentSetpoint. The single catch turns any exception from any of these steps into an InvalidCastException "Conversion failed" with the original as inner exception. The comment there even notes that this includes failures of SetChargingCurrentSetpoint itself.

That produces two separate weaknesses, and they share one root: the delegate does not keep "I could not read the value" apart from "the charge point refused the value".

The first weakness is on the reading side. Convert.ToDouble(null) returns 0 and does not throw. A null value therefore becomes a CurrentValue of 0. With the unit ampere that equals CurrentZero, so the lower-limit bump is skipped and a zero setpoint is sent. A missing value thus silently acts as a command to drop the current to zero. NaN also survives Math.Round. What the limit comparisons make of a NaN CurrentValue depends on its operators, but most likely both comparisons are false and NaN reaches the charge point. An infinite value is probably clamped to Max or raised to Min, which hides a broken input just as badly.

The second weakness is on the applying side. If SetChargingCurrentSetpoint throws, for example because the charge point is in a state where it cannot accept a setpoint, the caller sees an InvalidCastException. That points at the KNX value, not at the charge point.

I will add a small private helper that turns the received object into a double. It throws ArgumentNullException for null and ArgumentOutOfRangeException when the number is NaN or infinite. The conversion line in the delegate calls this helper instead of Convert.ToDouble. Since the helper runs inside the existing try, its exceptions are still wrapped as InvalidCastException "Conversion failed", exactly like a value Convert.ToDouble cannot handle today. Callers that already treat InvalidCastException as "bad input" get that treatment for these cases as well. I could raise InvalidCastException directly from the helper, but going through the same catch keeps one message and one shape for every unreadable value.

For the applying side, I declare the CurrentValue before the try and assign it inside. The call to SetChargingCurrentSetpoint moves after the catch, so its exceptions propagate unwrapped. The clamping stays inside the try. Reading LoadCurrentLimits is part of working out which setpoint the received value stands for, so failures there remain "Conversion failed" as before. I considered moving the clamping out as well, but that would change behaviour for limit failures without any clear gain. The catch comment and the file header must describe this split, because the current comment about SetChargingCurrentSetpoint would otherwise be false. Definite assignment works out because the catch always throws.

Examples: invoking the delegate with null under the unit ampere currently sends a zero setpoint. After the change it throws InvalidCastException with an inner ArgumentNullException, and SetChargingCurrentSetpoint is never reached. Invoking it with 20.0, with limits 6 to 16 A and a charge point whose SetChargingCurrentSetpoint throws InvalidOperationException, currently yields InvalidCastException "Conversion failed". After the change the InvalidOperationException itself reaches the caller. Ordinary values behave as before: 15.5 still becomes 16, 3.4 still becomes the minimum, and 0 stays 0.

A test should pin down these cases: null, double.NaN and both infinities each throw InvalidCastException and make no call on the charge point. A boxed int or double in range still arrives rounded and clamped as before. An exception thrown by a mocked SetChargingCurrentSetpoint surfaces with its own type. How the application code invoking these delegates reacts to exceptions other than InvalidCastException still has to be checked. It probably only catches the cast case, so a charge point failure may now travel further up than before. Given that it is a real fault rather than bad input, that is the intended outcome.

@@ -3,7 +3,9 @@
  * point. A caller first sets the unit for received current values with ConfigureKnxCurrentUnit. It
  * then asks ChargePointOperationAction for a delegate for one communication object and invokes
  * that delegate with the raw value. The setpoint delegate reads the configured unit when it runs,
- * so a later unit change also affects delegates obtained earlier.
+ * so a later unit change also affects delegates obtained earlier. A setpoint that is missing or not
+ * a finite number fails with InvalidCastException, while a failure of the charge point when applying
+ * the setpoint reaches the caller unchanged.
  */
 using System;
 using ChargePoint;
@@ -87,11 +89,13 @@
                     Logger.Debug(String.Format("Function found for co {0} is {1}", co.ToString(), "SetChargingCurrentSetpoint"));
                     return val =>
                     {
+                        CurrentValue value;
                         try
                         {
-                            // The value is rounded to a whole number of the configured unit, with
-                            // halves rounded up in magnitude. For example, 15.5 becomes 16.
-                            var value = new CurrentValue(Math.Round(Convert.ToDouble(val), 0, MidpointRounding.AwayFromZero), this._knxCurrentUnit);
+                            // A missing value or one that is not a finite number is rejected. The value
+                            // is rounded to a whole number of the configured unit, with halves rounded
+                            // up in magnitude. For example, 15.5 becomes 16.
+                            value = new CurrentValue(Math.Round(ToFiniteSetpoint(val), 0, MidpointRounding.AwayFromZero), this._knxCurrentUnit);
 
                             // Nonzero values below the minimum are raised to it, while zero passes
                             // through unchanged. Values above the maximum are lowered to it. With
@@ -105,16 +109,17 @@
                                 value = ((IGridInterruptableChargePoint)cp).LoadCurrentLimits.Max;
                             }
 
-                            ((IGridInterruptableChargePoint)cp).SetChargingCurrentSetpoint(value);
-
                         }
                         catch (Exception ex)
                         {
-                            // Every failure in this block is rethrown as InvalidCastException with
-                            // the original as inner exception. This includes one thrown by
-                            // SetChargingCurrentSetpoint itself.
+                            // Every failure while reading the value or the limits is rethrown as
+                            // InvalidCastException with the original as inner exception.
                             throw new InvalidCastException("Conversion failed", ex);
                         }
+
+                        // Outside the try block, so a failure of the charge point itself is not
+                        // mistaken for a conversion failure and reaches the caller unchanged.
+                        ((IGridInterruptableChargePoint)cp).SetChargingCurrentSetpoint(value);
                     };
                 }
 
@@ -142,6 +147,26 @@
         /// Lets an explicit zero setpoint bypass the lower limit.
         /// </summary>
         static readonly CurrentValue CurrentZero = new CurrentValue(0, UnitValues.CurrentUnit.Ampere);
+
+        /// <summary>
+        /// Reads a received setpoint as a finite number. Convert.ToDouble alone would turn null into
+        /// a zero setpoint and would accept NaN and infinity, which are no meaningful currents.
+        /// </summary>
+        private static double ToFiniteSetpoint(object val)
+        {
+            if (val == null)
+            {
+                throw new ArgumentNullException("val");
+            }
+
+            var number = Convert.ToDouble(val);
+            if (Double.IsNaN(number) || Double.IsInfinity(number))
+            {
+                throw new ArgumentOutOfRangeException("val", val, null);
+            }
+
+            return number;
+        }
 
         /// <summary>
         /// Produces the unit label for the log message and rejects units other than ampere and
